A boss laser shot can only ever live inside a fixed 1280 by 720 area starting at 0,0. Any game running at another resolution, or one whose playfield is offset by a HUD strip or split screen, loses shots in the wrong place. On a 1920 by 1080 screen, a laser fired from Y 900 vanishes on its first update. Callers should be able to give each shot the region it lives in, either when creating it or later. The current 1280 by 720 behaviour, including the inclusive edges, must stay the default.

Both Update overloads end with the same test: the shot deactivates once its centre has iX below 0 or above GameWidth, or iY below 0 or above GameHeight. Those two private fields are initialised to 1280 and 720 and nothing ever writes to them again. So the play area is a hard-coded screen anchored at the origin. Draw and BoundingBox have no notion of bounds at all; the only place the area matters is that after-move check.

That is a real gap for a class whose whole job is to carry a laser across the screen and retire it when it leaves. The upper-left corner is fixed at zero, so there is also no way to describe a playfield that starts lower down or further right. A game using this class with a HUD strip across the top would see shots survive into the HUD. A larger back buffer would see shots die well inside the visible screen.

Take a concrete case. A shot is fired at (640, 900) on a 1080-tall screen and updated with the single-argument Update. iSpeed becomes -30, iY becomes 870, and 870 > 720, so bActive goes false on the very first call and Draw never renders it. With the play area set to 0, 0, 1920, 1080, the same call leaves iY at 870, which is within Top 0 and Bottom 1080, and the shot keeps flying.

A second case involves the diagonal branch of the three-argument Update with Direction -1. A shot at (1270, 600) has iSpeed forced to -60, so iY becomes 540. iX grows by (int)(-1 * -60 * 0.5f), which is 30, giving 1300. Today 1300 > 1280 kills it. With a 1920-wide area it survives.

I want the area expressed as one Rectangle rather than a pair of width and height fields. A Rectangle carries the offset for free: Left, Top, Right and Bottom are exactly the four numbers the check needs. It is also the type XNA code already passes around for viewports and title-safe areas, so a caller can hand over a viewport's bounds directly. I replace GameWidth and GameHeight with a private rPlayArea initialised to new Rectangle(0, 0, 1280, 720). For that rectangle Left is 0, Right is 1280, Top is 0 and Bottom is 720, which reproduces the current numbers exactly. GameWidth and GameHeight are private and only read by the two checks, so nothing else depends on them.

The comparison semantics need care. The present test uses strict less-than and greater-than, so a centre sitting exactly on 0 or exactly on 1280 still counts as inside. Rectangle.Contains treats Right and Bottom as exclusive, so using it would retire a shot at X 1280 or Y 720 that today stays active. Instead, I write the four comparisons out against Left, Right, Top and Bottom with the same operators. A shot whose centre lands exactly on an edge then behaves as it does now.

The two Update overloads currently duplicate the bounds expression. Rather than rewrite it twice against the new rectangle, I move it into a small private IsOutsidePlayArea method and call it from both. That keeps the two paths from drifting apart if the rule changes again, and gives the inclusive-edge reasoning one comment to live in. I keep it private. The task is about where shots die, not about exposing a general point test, and making it public would turn an implementation detail into API.

For configuration I offer two routes. The first is a public PlayArea property with getter and setter, which suits a pooled array of shots created once and retargeted when the resolution changes. The second is a constructor overload taking a Rectangle, for callers who know the area up front. I add a constructor that takes only the Rectangle and one that takes the Texture2D plus the Rectangle, mirroring the two constructors that exist. Each chains to its existing counterpart, so the fields those set stay exactly as they are, and then assigns through the property so validation applies. The existing parameterless and texture constructors are untouched and still yield the 1280 by 720 default, so every current construction behaves as before.

Validation is the one edge case that really matters. A rectangle with zero or negative width or height would make Right less than or equal to Left. Every shot would then deactivate on its first Update, or worse, silently never fly. That is almost certainly a caller bug, such as passing an uninitialised viewport. I throw ArgumentOutOfRangeException from the setter in that case rather than clamping, because clamping to some arbitrary one-pixel area would hide the mistake. System is already imported, so no new using is needed. A rectangle at a negative offset is legitimate, for instance a world-space area, so I do not restrict X or Y.

I considered also letting Fire take a play area, but Fire's signature is likely already called across the game. The area is a property of the shot's environment rather than of an individual firing. A per-shot property covers that without touching Fire. I also leave Draw alone. It never consulted the bounds, and clipping is the sprite batch's business.

Several comments become inaccurate and need mending. The file header describes the shot leaving "the 1280 by 720 play area". The field summary lists 0..1280 and 0..720 as the bounds. The note in the single-argument Update says a shot fired at Y 20 dies when Y becomes -10. That last one is only true for the default area now, so I qualify it rather than drop it.

A test should pin down the following. A shot created with the parameterless constructor and placed at (1280, 720) is still active after an Update that leaves it on the edge, for example a shot already at X 1280 updated in the straight path. A shot with PlayArea set to (0, 40, 1280, 680) and fired at Y 60 deactivates after one single-argument Update, because 30 < 40, while under the default it would not. The diagonal case above, at (1270, 600) with a 1920 by 1080 area, must remain active. Assigning a Rectangle with width 0 must throw, and the Rectangle constructors must produce shots whose PlayArea reads back what was passed.

@@ -1,7 +1,8 @@
 /*
  * Models one boss laser shot: Fire places it and marks it active, one of two Update overloads
- * moves it upward each frame, and Draw renders it as two stacked sprites until it leaves the 1280
- * by 720 play area. Reset or leaving the screen clears the active flag, and Update and Draw do
+ * moves it upward each frame, and Draw renders it as two stacked sprites until it leaves the play
+ * area, which is 0,0 to 1280 by 720 unless PlayArea or a Rectangle constructor gives another.
+ * Reset or leaving the play area clears the active flag, and Update and Draw do
  * nothing while it is clear. ChangeDirection picks between a straight upward path and a diagonal
  * one whose sideways sign comes from Direction. The three-argument Update also keeps a straight
  * beam locked to the given player X, while its diagonal branch speeds the shot up and forces its
@@ -45,11 +46,11 @@
         private bool bAnimating = false;
 
         /// <summary>
-        /// Screen bounds for both Update overloads; the shot deactivates once its centre leaves
-        /// 0..1280 horizontally or 0..720 vertically.
-        /// </summary>
-        private int GameWidth = 1280;
-        private int GameHeight = 720;
+        /// Play area for both Update overloads; the shot deactivates once its centre leaves
+        /// Left..Right horizontally or Top..Bottom vertically, both ends included. Defaults to the
+        /// 1280 by 720 screen starting at 0,0.
+        /// </summary>
+        private Rectangle rPlayArea = new Rectangle(0, 0, 1280, 720);
         /// <summary>
         /// Sign of the sideways drift in the diagonal path and of the drawn tilt; Draw renders the
         /// diagonal sprite only for 1 or -1.
@@ -129,6 +130,24 @@
         {
             // Hit box centred on the shot: a shot at (640, 360) spans x 630..650 and y 340..380.
             get { return new Rectangle(iX - Width / 2, iY - Height / 2, Width, Height); }
+        }
+
+        /// <summary>
+        /// Region the shot may travel in before it deactivates. Width and Height must both be
+        /// positive; the region may start anywhere, so a viewport offset by a HUD strip or a
+        /// split screen can be used directly.
+        /// </summary>
+        public Rectangle PlayArea
+        {
+            get { return rPlayArea; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlayArea must have a positive width and height.");
+                }
+                rPlayArea = value;
+            }
         }
 
         /// <summary>
@@ -150,6 +169,26 @@
             iY = 0;
             bActive = false;
             bChangeDirection = false;
+        }
+
+        /// <summary>
+        /// Initializes a new BossBigLazer that deactivates when it leaves the given play area
+        /// instead of the default 1280 by 720 screen.
+        /// </summary>
+        public BossBigLazer(Rectangle playArea)
+            : this()
+        {
+            PlayArea = playArea;
+        }
+
+        /// <summary>
+        /// Initializes a new BossBigLazer with the given play area; the texture is not stored,
+        /// as with the texture-only constructor.
+        /// </summary>
+        public BossBigLazer(Texture2D texture, Rectangle playArea)
+            : this(texture)
+        {
+            PlayArea = playArea;
         }
 
         /// <summary>
@@ -210,9 +249,9 @@
                     iY += iSpeed;
                     iX += (int)(iDirection * iSpeed * 0.5f);
                 }
-                // Checked after the move, so a shot fired at Y 20 is deactivated on its first
-                // Update when Y becomes -10.
-                if (iX < 0 || iX > GameWidth || iY < 0 || iY > GameHeight)
+                // Checked after the move, so with the default play area a shot fired at Y 20 is
+                // deactivated on its first Update when Y becomes -10.
+                if (IsOutsidePlayArea())
                 {
                     bActive = false;
                 }
@@ -240,11 +279,22 @@
                     iX += (int)(iDirection * iSpeed * 0.5f);
                     iScale = 2;
                 }
-                if (iX < 0 || iX > GameWidth || iY < 0 || iY > GameHeight)
+                if (IsOutsidePlayArea())
                 {
                     bActive = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the shot's centre lies outside rPlayArea. Both edges count as inside, so a
+        /// shot exactly on Right or Bottom stays active, as with the 0..1280 and 0..720 default;
+        /// Rectangle.Contains is not used because it treats Right and Bottom as outside.
+        /// </summary>
+        private bool IsOutsidePlayArea()
+        {
+            return iX < rPlayArea.Left || iX > rPlayArea.Right
+                || iY < rPlayArea.Top || iY > rPlayArea.Bottom;
         }
 
         /// <summary>
